The race HUD only knows three ranks. When the player is 1st, 2nd or 3rd the rank text reads accordingly, but from 4th place on it goes blank. In a larger field the player loses track of their position exactly when it matters most. Levels should be able to choose how far down the rank is shown, up to every position. Positions should read naturally, for example "4th", "11th", "21st" or "22nd". HUDs that set nothing must keep today's behaviour: podium places only, blank beyond.

Each frame while the game mode is Racing, `Update` writes the points, timer, rank and lap strings into the HUD's texts. The rank comes from `PlayerCar.Instance.Rank`, which is zero-based. The rank string starts as `string.Empty`, and a three-case switch maps 0, 1 and 2 to "1st", "2nd" and "3rd". Every other value falls through, so the empty string goes to every entry of `m_rankTexts`. The comment above the switch states this: any rank past 2 leaves the text empty.

That cut-off is hard-coded. It is not a property of the race. Nothing in the HUD knows how many cars are in a level, yet the display behaves as if the podium were all that matters. A player in 5th of eight sees an empty rank box, which looks more like a broken HUD than a design choice. Lifting the limit means the number has to be built from the rank, not looked up in a fixed table. That also means the English ordinal suffix has to be worked out for any position.

I want to keep the current look available, and I want it as the default. The HUD is assembled in code for the race scene, where the rank, timer and lap texts are assigned after the component exists. It is also toggled and reset by `IngameUIManager` through `SetActive` and `OnGameOver`. None of those callers should have to change. So I add one inspector field, `m_maxRankShown`, with an initializer of 3. It means the highest one-based position the rank text shows, with zero or less meaning "show every position". A component that never touches the field shows exactly what it shows today. A level that wants the full standings sets it to 0. A level with a top-five display sets it to 5.

One alternative would be a bool such as "show ranks beyond the podium". I prefer a number. A bool covers only two cases, and the one it adds (show everything) is the one a number covers with 0 anyway. The number also keeps 3 as a natural default, so the old switch's behaviour becomes one setting rather than a special path. Extending the switch with more hand-written cases is not an option either. The suffix rules are regular, and any fixed table would have the same cut-off problem at a later position.

The conversion goes into a small instance method, `GetRankString`, placed right after `Update`. It needs the instance field. It returns an empty string for a negative rank, which matches today, where a negative rank also falls through the switch. Otherwise it takes `position = rank + 1`. If `m_maxRankShown` is positive and the position exceeds it, it returns the empty string. Otherwise it returns the position followed by its suffix. The suffix lives in a separate static `GetOrdinalSuffix`, because it depends only on the number. If `position % 100` lies between 11 and 13 inclusive, it returns "th". Otherwise it switches on `position % 10`: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". String concatenation of an int and a string follows the style of the lap string, which is built with `currentLap + "/" + ...`.

In `Update` the rank block shrinks to one call and the existing `SetStringToText(rStr, m_rankTexts)`. The old comment about ranks past 2 becomes false, so I replace it. The new comment says the rank is zero-based, shown as a one-based ordinal and capped by `m_maxRankShown`. The class summary already mentions rank. I extend it with a sentence saying that `m_maxRankShown` decides how far down the rank is shown, so someone reading the header knows the option exists.

I also add an `OnValidate` that resets a negative `m_maxRankShown` to 0. The runtime logic already treats zero and negative values the same, so this changes no result. It keeps the inspector from showing a misleading negative value for what is really "show all", and it sits next to the enable/disable handlers with the other Unity callbacks. It runs only in the editor, so it has no runtime effect.

For examples with the default of 3: rank 0 gives position 1, which passes the cap. Position 1 modulo 100 is 1, outside 11 to 13, and 1 modulo 10 is 1, so the text is "1st", as today. Rank 2 gives "3rd", as today. Rank 3 gives position 4, which exceeds 3, so the text is empty, again the same as the current switch falling through.

With `m_maxRankShown` set to 0, rank 3 gives "4th". Rank 10 gives position 11, whose last two digits are 11, so it is "11th" and not "11st". Rank 20 gives position 21: 21 modulo 100 is 21, outside the teens, and 21 modulo 10 is 1, so "21st". Rank 111 gives position 112, modulo 100 is 12, so "112th". Under the present code all of these would be blank.

The cap check uses `position > m_maxRankShown`, so the cap is inclusive. A cap of 3 shows 3rd, and a cap of 1 shows only "1st". That matches the wording of the field's documentation. Very large ranks are not a realistic concern here, and the arithmetic is plain int modulo with no overflow risk short of `int.MaxValue`. The rank read from `PlayerCar.Instance` is outside this class, so I probably should not assume it is ever negative. The early return covers that cheaply and keeps the old empty output.

Nothing else in the class needs to change. `OnGameOver` still hides `m_contentRank`, the event subscriptions are untouched, and the timer, points and lap strings keep their current construction. Because the field has an initializer, components created in code by the scene setup get 3, and so do serialized instances that predate the field. Existing scenes therefore keep their podium-only display until someone opts in.

A test should pin down the mapping at the boundaries. For a cap of 3, ranks 0, 1, 2 and 3 should give "1st", "2nd", "3rd" and an empty string. A negative rank should give empty. With a cap of 0, 3 should give "4th", 10 "11th", 11 "12th", 12 "13th", 20 "21st", 21 "22nd", 22 "23rd" and 110 "111th". A cap of 5 should show "5th" and blank 6th, which confirms the inclusive comparison.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives the in-race heads-up display, writing points, time, rank and lap to its texts each frame
 /// while the game mode is Racing. It subscribes to GameManager events while enabled to play the
-/// points and laps animations.
+/// points and laps animations. How far down the standings the rank is shown is set by
+/// m_maxRankShown.
 /// </summary>
 public class RacingHUD : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     public Text[] m_rankTexts;
     public Text[] m_timerTexts;
     public Text[] m_lapTexts;
+
+    /// <summary>
+    /// Highest one-based position that the rank texts show, e.g. 3 shows "1st" to "3rd" and
+    /// leaves the text empty from 4th on. Zero or less shows every position.
+    /// </summary>
+    public int m_maxRankShown = 3;
 
     public GameObject m_contentPoints;
     public GameObject m_contentTimer;
@@ -41,6 +48,15 @@
         GameManager.OnLapAdded -= AnimateLaps;
     }
 
+    /// <summary>
+    /// Negative values behave like zero (show every position); keep the inspector showing that.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_maxRankShown < 0)
+            m_maxRankShown = 0;
+    }
+
     public void SetActive(bool active)
     {
         m_content.SetActive(active);
@@ -59,20 +75,8 @@
         string tStr = TimeFormat.GetTimeAsString(GameManager.Instance.PlayTimer, true, true, true);
         SetStringToText(tStr, m_timerTexts);
 
-        string rStr = string.Empty;
-        // Rank is zero-based; any rank past 2 leaves the text empty.
-        switch (PlayerCar.Instance.Rank)
-        {
-            case 0:
-                rStr = "1st";
-                break;
-            case 1:
-                rStr = "2nd";
-                break;
-            case 2:
-                rStr = "3rd";
-                break;
-        }
+        // Rank is zero-based and is shown as a one-based ordinal, capped by m_maxRankShown.
+        string rStr = GetRankString(PlayerCar.Instance.Rank);
         SetStringToText(rStr, m_rankTexts);
 
         int currentLap = GameManager.Instance.Lap;
@@ -81,6 +85,22 @@
         string lapsStr = currentLap + "/" + RacingLevelData.Instance.Laps;
 
         SetStringToText(lapsStr, m_lapTexts);
+    }
+
+    /// <summary>
+    /// Turns a zero-based rank into the text shown by the rank texts, or an empty string when the
+    /// rank is negative or past m_maxRankShown.
+    /// </summary>
+    string GetRankString(int rank)
+    {
+        if (rank < 0)
+            return string.Empty;
+
+        int position = rank + 1;
+        if (m_maxRankShown > 0 && position > m_maxRankShown)
+            return string.Empty;
+
+        return position + GetOrdinalSuffix(position);
     }
 
     public void OnGameOver()
@@ -112,4 +132,26 @@
             texts[i].text = str;
         }
     }
+
+    /// <summary>
+    /// English ordinal suffix for a one-based position; 11, 12 and 13 (and 111 etc.) take "th".
+    /// </summary>
+    static string GetOrdinalSuffix(int position)
+    {
+        int lastTwo = position % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return "th";
+
+        switch (position % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
 }
